The force-per-length conversion rows only ever build their value from 1.0. That checks the factors between the seven units but not whether a conversion respects the amount it is given: one that ignored the amount, squared it or divided by it would still match every expected number. Please extend the table so that every pair of source and target unit is also checked with an amount other than 1.0, keeping all existing rows and the three-part row shape as they are. The comments describing the table should stay true. The theory will run more cases as a result.

The table supplies rows of three parts: a ForcePerLength, the expected number and the target unit. The header says that the value is built from 1.0 in a source unit, and the summary on GetEnumerator counts seven blocks of seven rows, 49 in all. So each ordered pair of units has one row, and that row always starts from the amount 1.0.

That choice is good for reading, because the expected number is then the conversion factor itself. It is also the weakest possible amount to test with. One is the value that multiplication, division and squaring all leave alone, so a mistake in how the amount enters the calculation cannot show up in any row. The table pins the factors and says nothing about the arithmetic around them.

A concrete case is kg_over_m to lbi, where the present row expects 0.055996472663139334 for 1.0. A correct conversion returns that number. So does one that returns the bare factor and forgets the amount, one that multiplies by the amount twice, and one that divides by the amount. With 2.0 as the input, the correct answer is 0.111992945326278668, while those three mistakes give 0.055996472663139334, about 0.223985890652557 and about 0.027998236331569667. None of them is anywhere near the expected number, so any sensible precision tells them apart.

The identity rows have the same blind spot. Today lbi to lbi expects 1.0 for 1.0, which a property hard-wired to 1.0 would also satisfy. Building from 2.0 and expecting 2.0 closes that. These rows matter because the source unit may well be handled on its own path inside ForcePerLength, separate from the real conversions; I infer that, but the rows are worth having either way.

So I want a second amount for every pair, not just for a few. Each property on ForcePerLength is probably computed on its own, and an error in one of them would not appear in another. Sampling a handful of pairs would leave the same question open for the rest. Full coverage means seven more rows per source unit, which takes each block to fourteen and the table to 98.

One further amount is enough. If a conversion is some factor times the amount plus some offset, then matching the factor at 1.0 and twice the factor at 2.0 forces the offset to be zero. A row for 0.0 would therefore repeat what the two amounts already establish. Negative amounts are a different matter: whether ForcePerLength is meant to accept them is a decision for that class, and this table should not settle it by accident.

I choose 2.0 with some care, because the theory compares with Assert.Equal(expected, data.returnDouble(value, unit), precision), which rounds both sides to a number of decimals. An amount such as 2.5 would turn 980.665 into 2451.6625, which sits on a rounding tie at three decimals, and a difference in the last bit could then push the two sides apart. Doubling gives 1961.33 instead. Across the table, doubling introduces no new final digit of five, so it does not create ties of that sort.

Doubling has another advantage: it is exact in binary floating point. A double and its double share the same significand and differ only in the exponent. If I write each new expectation as the exact decimal double of the existing literal, the parsed number is exactly twice the parsed old one. A conversion made of multiplications and divisions by constants likewise returns exactly twice its result for 1.0. The absolute rounding error does double, but from a very small base. The precision the theory passes still has to be checked against the largest values, though the present table already includes large ones such as 67195.76719576718.

I considered generating the second set with a loop that multiplies a list of factors by a list of amounts. It would be shorter, but it would mean recasting the rows that exist, and the expected numbers would no longer be readable in place. The comments here explain individual literals and how they relate, for instance that 67.19576719576719 is the reciprocal of the lbf to kg_over_cm number. Keeping plain literal rows fits that style, and a failing case can be looked up directly.

For placement, I put the 2.0 rows at the end of the block for their source unit, with the targets in the same order as the 1.0 rows. Each new row then sits seven rows below its partner, which makes a wrong literal easy to spot by eye. Collecting all of them at the bottom of the iterator would keep the existing table tidier, but it would separate the two numbers that have to change together when a factor changes.

Several comments become false and need mending. The header must say that values are built from 1.0 or 2.0. The summary must give the new counts, say that an identity row expects its own amount instead of 1.0, and tell whoever adds a unit to put two rows in every existing block. The comment stating that rows for opposite directions are reciprocals also has to be narrowed: 134.39153439153438 times 0.029763779527559056 is about 4, not 1, so the claim holds only for the 1.0 rows.

The lbi comment about a factor of 12 survives, since it compares rows built from the same amount. For 2.0 the lbi to kg_over_cm number is 0.3571653543307086, which is twelve times 0.029763779527559056, and lbi to lbf is 24.0. In the other direction, 2.0 lbf expects 0.16666666666666666 lbi, which is two twelfths. Those relations give me an independent check on the literals, and I note them beside the rows.

For callers, nothing changes in shape. ForcePerLengthTest takes the class through ClassData and also creates an instance to call returnDouble, and both uses keep working, because the row still holds a value, a double and a unit, and the reader is left alone. The visible effect is that the theory receives 98 rows where it received 49. The existing rows keep their numbers and their relative order, with the new ones falling between blocks.

What this pins down is that each conversion is proportional to its input, for every pair of units. If a new row fails while its 1.0 partner passes, the factor is right and the handling of the amount is wrong. If both fail, the factor itself is the likely suspect. That distinction is useful in its own right, and it is why I keep the 1.0 rows as they are instead of replacing their amounts.

@@ -1,7 +1,9 @@
 /*
  * Supplies test rows for converting a force-per-length value between seven units, and reads a
  * value back in a chosen unit. GetEnumerator yields each row as an object array: a ForcePerLength
- * built from 1.0 in a source unit, the expected number, and the target unit. This is the same
+ * built from 1.0 or 2.0 in a source unit, the expected number, and the target unit. The 2.0 rows
+ * check that a conversion follows the amount it is given, which the 1.0 rows alone cannot show.
+ * Every row has the same
  * three-part shape that ForceTest's ClassData theory consumes for Force. returnDouble is the
  * matching reader: given the built value and the target unit, it returns the property for that
  * unit, which a theory then compares with the expected number. The class keeps no state, so any
@@ -21,10 +23,13 @@
     public class CalculationTestsForcePerLength : IEnumerable<object[]>
     {
         /// <summary>
-        /// Rows come in seven blocks of seven, one block per source unit and one row per target
-        /// unit inside it, 49 in all. The row whose target equals its source expects 1.0. Adding a
-        /// unit means adding a new block, one row in every existing block, and a new case in
-        /// returnDouble.
+        /// Rows come in seven blocks of fourteen, one block per source unit, 98 in all. A block
+        /// first converts 1.0 into each target unit, which pins the factors themselves, and then
+        /// converts 2.0 into the same targets in the same order, which pins that the result grows
+        /// with the amount. Each 2.0 expectation is exactly twice the 1.0 expectation for the same
+        /// pair of units, so changing a factor means changing both rows. The row whose target
+        /// equals its source expects the amount it was built from. Adding a unit means adding a
+        /// new block, two rows in every existing block, and a new case in returnDouble.
         /// </summary>
         public IEnumerator<object[]> GetEnumerator()
         {
@@ -35,11 +40,21 @@
             // 980.665 is 100 times the 9.80665 expected by the kg_over_m to n_over_m row, because
             // a kg_over_cm value is 100 times its kg_over_m value, as the row above gives.
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_cm), 980.665, ForcePerLengthUnit.n_over_m };
-            // Rows for opposite directions are reciprocals. 67.19576719576719 is 1 /
+            // The 1.0 rows for opposite directions are reciprocals. 67.19576719576719 is 1 /
             // 0.014881889763779528, the lbf to kg_over_cm expectation further down, so changing
             // one factor means changing its partner.
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_cm), 67.19576719576719, ForcePerLengthUnit.lbf };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_cm), 5.599647266313933, ForcePerLengthUnit.lbi };
+            // From here to the end of the block the amount is 2.0, and each number is twice the
+            // one seven rows earlier. Doubling is exact in binary floating point, so the new
+            // literals bring no rounding of their own.
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_cm), 2.0, ForcePerLengthUnit.kg_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_cm), 200.0, ForcePerLengthUnit.kg_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_cm), 0.002, ForcePerLengthUnit.ton_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_cm), 0.2, ForcePerLengthUnit.ton_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_cm), 1961.33, ForcePerLengthUnit.n_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_cm), 134.39153439153438, ForcePerLengthUnit.lbf };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_cm), 11.199294532627866, ForcePerLengthUnit.lbi };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_m), 0.01, ForcePerLengthUnit.kg_over_cm };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_m), 1.0, ForcePerLengthUnit.kg_over_m };
             // kg_over_m is a hundredth of kg_over_cm and ton_over_cm is a thousand kg_over_cm, so
@@ -49,6 +64,15 @@
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_m), 9.80665, ForcePerLengthUnit.n_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_m), 0.671957671957672, ForcePerLengthUnit.lbf };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.kg_over_m), 0.055996472663139334, ForcePerLengthUnit.lbi };
+            // Amount 2.0. A conversion that returned its factor and ignored the amount would give
+            // 9.80665 for n_over_m here and miss the expected 19.6133.
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_m), 0.02, ForcePerLengthUnit.kg_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_m), 2.0, ForcePerLengthUnit.kg_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_m), 0.00002, ForcePerLengthUnit.ton_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_m), 0.002, ForcePerLengthUnit.ton_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_m), 19.6133, ForcePerLengthUnit.n_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_m), 1.343915343915344, ForcePerLengthUnit.lbf };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.kg_over_m), 0.111992945326278668, ForcePerLengthUnit.lbi };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_cm), 1000.0, ForcePerLengthUnit.kg_over_cm };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_cm), 100000.0, ForcePerLengthUnit.kg_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_cm), 1.0, ForcePerLengthUnit.ton_over_cm };
@@ -56,6 +80,14 @@
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_cm), 980665.0, ForcePerLengthUnit.n_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_cm), 67195.76719576718, ForcePerLengthUnit.lbf };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_cm), 5599.647266313933, ForcePerLengthUnit.lbi };
+            // Amount 2.0. 1961330.0 is the largest number that any row expects.
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_cm), 2000.0, ForcePerLengthUnit.kg_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_cm), 200000.0, ForcePerLengthUnit.kg_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_cm), 2.0, ForcePerLengthUnit.ton_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_cm), 200.0, ForcePerLengthUnit.ton_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_cm), 1961330.0, ForcePerLengthUnit.n_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_cm), 134391.53439153436, ForcePerLengthUnit.lbf };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_cm), 11199.294532627866, ForcePerLengthUnit.lbi };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_m), 10.0, ForcePerLengthUnit.kg_over_cm };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_m), 1000.0, ForcePerLengthUnit.kg_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_m), 0.01, ForcePerLengthUnit.ton_over_cm };
@@ -63,6 +95,15 @@
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_m), 9806.65, ForcePerLengthUnit.n_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_m), 671.957671957672, ForcePerLengthUnit.lbf };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.ton_over_m), 55.996472663139336, ForcePerLengthUnit.lbi };
+            // Amount 2.0. Apart from the identity row, each number is a thousand times the
+            // kg_over_m one where the target is not a ton unit, e.g. 19613.3 against 19.6133.
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_m), 20.0, ForcePerLengthUnit.kg_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_m), 2000.0, ForcePerLengthUnit.kg_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_m), 0.02, ForcePerLengthUnit.ton_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_m), 2.0, ForcePerLengthUnit.ton_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_m), 19613.3, ForcePerLengthUnit.n_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_m), 1343.915343915344, ForcePerLengthUnit.lbf };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.ton_over_m), 111.992945326278672, ForcePerLengthUnit.lbi };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.n_over_m), 0.0010197162129779284, ForcePerLengthUnit.kg_over_cm };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.n_over_m), 0.10197162129779283, ForcePerLengthUnit.kg_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.n_over_m), 1.0197162129779284E-06, ForcePerLengthUnit.ton_over_cm };
@@ -70,6 +111,15 @@
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.n_over_m), 1.0, ForcePerLengthUnit.n_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.n_over_m), 0.06852061325301423, ForcePerLengthUnit.lbf };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.n_over_m), 0.005710051104417853, ForcePerLengthUnit.lbi };
+            // Amount 2.0. 2.0394324259558568E-06 is 2 / 980665, the amount over the ton_over_cm to
+            // n_over_m factor. Dividing by the amount as well would give a quarter of it.
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.n_over_m), 0.0020394324259558568, ForcePerLengthUnit.kg_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.n_over_m), 0.20394324259558566, ForcePerLengthUnit.kg_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.n_over_m), 2.0394324259558568E-06, ForcePerLengthUnit.ton_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.n_over_m), 0.00020394324259558568, ForcePerLengthUnit.ton_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.n_over_m), 2.0, ForcePerLengthUnit.n_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.n_over_m), 0.13704122650602846, ForcePerLengthUnit.lbf };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.n_over_m), 0.011420102208835706, ForcePerLengthUnit.lbi };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbf), 0.014881889763779528, ForcePerLengthUnit.kg_over_cm };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbf), 1.4881889763779528, ForcePerLengthUnit.kg_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbf), 0.000014881889763779528, ForcePerLengthUnit.ton_over_cm };
@@ -79,6 +129,14 @@
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbf), 14.594148425196849, ForcePerLengthUnit.n_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbf), 1.0, ForcePerLengthUnit.lbf };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbf), 0.08333333333333333, ForcePerLengthUnit.lbi };
+            // Amount 2.0. 0.16666666666666666 is 2 / 12, because one lbi is 12 lbf.
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbf), 0.029763779527559056, ForcePerLengthUnit.kg_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbf), 2.9763779527559056, ForcePerLengthUnit.kg_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbf), 0.000029763779527559056, ForcePerLengthUnit.ton_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbf), 0.002976377952755906, ForcePerLengthUnit.ton_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbf), 29.188296850393698, ForcePerLengthUnit.n_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbf), 2.0, ForcePerLengthUnit.lbf };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbf), 0.16666666666666666, ForcePerLengthUnit.lbi };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbi), 0.1785826771653543, ForcePerLengthUnit.kg_over_cm };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbi), 17.85826771653543, ForcePerLengthUnit.kg_over_m };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbi), 0.00017858267716535433, ForcePerLengthUnit.ton_over_cm };
@@ -89,6 +147,15 @@
             // rows, e.g. 12 × 0.014881889763779528 = 0.1785826771653543.
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbi), 12.0, ForcePerLengthUnit.lbf };
             yield return new object[] { new ForcePerLength(1.0, ForcePerLengthUnit.lbi), 1.0, ForcePerLengthUnit.lbi };
+            // Amount 2.0. The factor of 12 to the lbf rows holds between equal amounts here too,
+            // e.g. 12 × 0.029763779527559056 = 0.3571653543307086.
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbi), 0.3571653543307086, ForcePerLengthUnit.kg_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbi), 35.71653543307086, ForcePerLengthUnit.kg_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbi), 0.00035716535433070866, ForcePerLengthUnit.ton_over_cm };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbi), 0.035716535433070864, ForcePerLengthUnit.ton_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbi), 350.2595622047244, ForcePerLengthUnit.n_over_m };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbi), 24.0, ForcePerLengthUnit.lbf };
+            yield return new object[] { new ForcePerLength(2.0, ForcePerLengthUnit.lbi), 2.0, ForcePerLengthUnit.lbi };
         }
 
         /// <summary>
